Reference cuts mislead wherever the source cuts do not all cover the same time. A cut that starts later or stops earlier than the others is carried on with its first or last value, and a cut with no samples for a parameter counts as zero, so mean, spread and quartiles include values nobody measured. Each point should rest only on cuts that actually reach it, allowing for small start and stop differences; single-sample series keep counting everywhere. Times no cut reaches get no point. Each parameter should also gain a last series, suffixed `_Count`, giving the number of cuts behind each point.

The reference is built by shifting every cut so the InCut points meet, resampling all series of one parameter onto one evenly spaced grid, and reducing the values at each grid time to statistics. The shift is what makes coverage uneven: cuts that reach InCut at different moments, or that run for different lengths, end up occupying different stretches of the common time axis. The grid probably spans from the earliest to the latest sample over all of them, so near both ends some series simply have nothing to say.

The trouble sits in `InterpolateSeries`. For any grid time at or before the first sample it returns the first value, and for any time at or after the last sample it returns the last value, however far away that time is. For a series with no samples it fills the whole result with 0.0. Since the result is a plain `List<double>`, `CalculateStatisticalValues` has no means of telling a measured value from one of these fillers, and passes them all to `StatisticalValues.FromValues`.

A small example shows the size of the effect. Cut A has samples at 0, 2.5, 5, 7.5 and 10 seconds, all with value 10. Cut B has samples at 0, 2.5 and 5 seconds, all with value 20. On a grid with those five times, the present lines give B the value 20 at 7.5 and 10 seconds, so the mean there is 15 and the maximum 20, although only A was still running. What I want there is a mean of 10 and a maximum of 10, from one cut.

The empty case is worse, because the filler is not even a value the cut once had. If A is as above and B holds no samples for the parameter, the present lines average 10 and 0.0 and report a mean of 5 and a minimum of 0 along the whole reference. With the empty series left out, the mean and the minimum are both 10.

So the interpolation has to be able to answer "no value". I make the per-series result a `List<double?>` with null where the series does not reach. NaN would also fit in the existing type, but it would leak silently into every statistic if one place forgot to test for it, and a channel could in principle contain a real NaN. With the nullable type the compiler forces the collecting loop to unwrap the value, and the lists stay index-aligned with the grid, which the loop relies on.

Another option is to cut the grid down to the stretch all cuts share. That gives constant coverage, but one short or aborted cut would then truncate the reference for everybody, and an empty series would leave no shared stretch at all. Keeping the full grid and letting the number of contributors vary loses less, provided the reader can see that it varies.

A strict inside-or-outside test is too harsh at the edges, though. Cuts aligned on InCut will rarely start on the same tick. If one series starts at 0 seconds and another at 0.01 seconds on a 2.5 second grid, a strict test drops the second from the first grid time, and the statistics there come from a single cut for no good reason. I therefore let a series count up to half a grid step beyond its own samples, still using its first or last value there. On the example grid that margin is 1.25 seconds: B ends at 5 seconds, is covered up to 6.25, and so is absent at 7.5 and 10. Half a step also means the margin never spans a whole grid interval, and it scales with the resolution instead of being a fixed duration.

A series with exactly one sample needs a decision of its own. It has no extent, so applying the coverage rule would make it vanish from nearly every grid time. Worse, if every cut supplies one sample at slightly different moments, the grid probably collapses to a single time and only the cut that happens to sit there would be counted. Today such a series contributes its value everywhere, which is sensible for a per-cut scalar, so I keep that and say so in the comment.

It is now possible for a grid time to have no contributors, when two cuts do not overlap and leave a hole between them. The existing `valuesAtTimestamp.Count > 0` check already skips such a time, so no point is written, which is right. The consequence is that `CreateDataDescription`, which takes the mean spacing of the timestamps as `SamplePeriod`, reports something larger than the grid step in that case. I accept this, because cuts aligned on InCut normally overlap around it and the timestamps themselves remain correct, but the comment should mention it.

Varying contributors produce visible steps in the curves where a cut drops out, and without an explanation they look like process behaviour. That is why the count belongs in the output. `StatisticalValues` lives elsewhere and I do not want to change it for this, so I pair it with the grid time and the number of series in a small private record, `GridStatistics`, and pass that through the private methods from the calculation to the writing of the series. The seven existing measures read from the wrapped values and `Count` reads from the record.

The new series uses the same `{parameterName}_{measure}` naming, so a parameter called Force gets `Force_Count`, stored as doubles like the rest. All measures of a parameter share its type id, so order could matter to something that takes the first description for an id. I append `Count` at the end of `statisticalMeasures`, so `Mean` is still added first and the others keep their places. Whatever draws every statistics series of a parameter will probably now draw one more; that is worth a look in the report pages, but it is the wanted information rather than a side effect.

The public surface stays as it is. The compare viewer calls `GenerateReferenceCutFileFromDataModelsAsync`, and nothing in its parameters or return value is touched; only private signatures change. The summaries and the header that speak of seven series, of fourteen series for two parameters, or of 0.0 for an empty series all become false and have to be put right with the code.

One thing to check is `StatisticalValues.FromValues` with a single value, since that now happens at the ends of ordinary multi-cut references. It is probably already reachable by building a reference from one model, but a sample standard deviation over one value could come out as NaN, and I want to confirm that it does not.

Tests should pin the two-cut example: at 5 seconds a mean of 15 with a count of 2, at 7.5 seconds a mean of 10 with a count of 1. Further cases are an empty series leaving the mean at 10, a start 0.01 seconds late still counted at the first grid time, one-sample series from several cuts all counted, and two disjoint cuts producing no points in the hole. Where all cuts cover the same times, the seven existing series should carry the same values as today, and the count should equal the number of series throughout.

@@ -2,8 +2,9 @@
  * Builds a statistical reference cut file from several already opened data models. Each model's
  * relevant series are shifted so that their InCut points of interest line up at the latest InCut
  * time. For each parameter, all series are then resampled onto one evenly spaced time grid by
- * linear interpolation and reduced to statistics at each grid point. The results become a new
- * reference model with seven series per parameter, using the first model as the template for
+ * linear interpolation and reduced to statistics at each grid point, counting only the series that
+ * reach that point. The results become a new reference model with eight series per parameter, the
+ * last one holding the number of series counted, using the first model as the template for
  * metadata and names. That model is saved to disk and then upserted into the record database,
  * while each stage's progress is rescaled into one overall 0 to 1 range.
  */
@@ -26,6 +27,14 @@
     public readonly IRecordDatabase _recordDatabase = recordDatabase ?? throw new ArgumentNullException(nameof(recordDatabase));
 
     /// <summary>
+    /// The statistics at one grid time together with the number of series they were taken from.
+    /// After alignment the series cover different stretches of time, so SeriesCount can differ from
+    /// one grid time to the next; it is never zero, because grid times that no series reaches are
+    /// left out.
+    /// </summary>
+    private sealed record GridStatistics(TimeSpan Timestamp, int SeriesCount, StatisticalValues Values);
+
+    /// <summary>
     /// Generates a reference cut file from already opened BrameNiaDataModels
     /// </summary>
     /// <param name="dataModels">Enumerable of already opened BrameNiaDataModels</param>
@@ -118,7 +127,7 @@
         return validModels;
     }
 
-    private async Task<string> CreateReferenceCutFileAsync(Dictionary<Guid, List<StatisticalValues>> statisticalResults, List<BrameNiaDataModel> originalDataModels, string outputPath, string fileNamePrefix, IProgress<double>? progress = null)
+    private async Task<string> CreateReferenceCutFileAsync(Dictionary<Guid, List<GridStatistics>> statisticalResults, List<BrameNiaDataModel> originalDataModels, string outputPath, string fileNamePrefix, IProgress<double>? progress = null)
     {
         // Create output file path
         var timestamp = DateTime.Now;
@@ -161,7 +170,7 @@
     /// series; nothing is written to disk here.
     /// </summary>
     private BrameNiaDataModel CreateReferenceDataModel(
-        Dictionary<Guid, List<StatisticalValues>> statisticalResults,
+        Dictionary<Guid, List<GridStatistics>> statisticalResults,
         List<BrameNiaDataModel> originalDataModels,
         string filePath,
         string fileNamePrefix)
@@ -231,14 +240,16 @@
 
     /// <summary>
     /// Adds one description and one series per measure for each parameter, so two parameters with
-    /// statistics give fourteen of each. Parameters whose statistics list is empty get none. Names
+    /// statistics give sixteen of each. Parameters whose statistics list is empty get none. Names
     /// are looked up by type id among the first model's relevant descriptions, and duplicate type
     /// ids there would make ToDictionary throw.
     /// </summary>
-    private void CreateStatisticalDataSeries(BrameNiaDataModel newDataModel, Dictionary<Guid, List<StatisticalValues>> statisticalResults, List<BrameNiaDataModel> originalDataModels)
+    private void CreateStatisticalDataSeries(BrameNiaDataModel newDataModel, Dictionary<Guid, List<GridStatistics>> statisticalResults, List<BrameNiaDataModel> originalDataModels)
     {
         // Create statistical measures
-        var statisticalMeasures = new[] { "Mean", "Std", "Median", "Min", "Max", "Q1", "Q3" };
+        // Count is the number of series behind each point. It stays last, so that the first
+        // description found for a parameter's type id is still the Mean.
+        var statisticalMeasures = new[] { "Mean", "Std", "Median", "Min", "Max", "Q1", "Q3", "Count" };
 
         // Create lookup for parameter names
         var parameterNamesLookup = originalDataModels.First().DataDescriptions
@@ -259,7 +270,7 @@
                 foreach (var measure in statisticalMeasures)
                 {
                     var dataDescription = CreateDataDescription(parameterName, measure, statisticalData);
-                    // All seven descriptions of one parameter share that parameter's type id and
+                    // All eight descriptions of one parameter share that parameter's type id and
                     // differ by their Description suffix and their own DataSeriesId.
                     dataDescription.DataTypeId = paramGuid;
 
@@ -276,9 +287,10 @@
     /// <summary>
     /// Describes one measure series as doubles on a timespan clock. SamplePeriod is the mean
     /// spacing of the statistic timestamps: five values from 0s to 10s give 10s / 4 = 2.5s. With a
-    /// single value it is left unset.
-    /// </summary>
-    private DataDescription CreateDataDescription(string parameterName, string measure, List<StatisticalValues> statisticalValues)
+    /// single value it is left unset. Grid times that no series reaches have no statistics, so a
+    /// hole between series that do not overlap raises the mean above the grid step.
+    /// </summary>
+    private DataDescription CreateDataDescription(string parameterName, string measure, List<GridStatistics> statisticalValues)
     {
         var dataDescription = DataDescription.CreateNew();
         dataDescription.Description = $"{parameterName}_{measure}";
@@ -299,9 +311,9 @@
     /// <summary>
     /// Values are produced only when the Lazy is first read, and then on the thread pool; each
     /// point carries the chosen measure at the statistic's timestamp. An unknown measure name
-    /// yields 0.0, which the seven names used above never reach.
-    /// </summary>
-    private Lazy<Task<IList<IDataPoint>>> CreateDataSeries(List<StatisticalValues> statisticalValues, string measure) =>
+    /// yields 0.0, which the eight names used above never reach.
+    /// </summary>
+    private Lazy<Task<IList<IDataPoint>>> CreateDataSeries(List<GridStatistics> statisticalValues, string measure) =>
         new(() => Task.Run(() =>
         {
             List<IDataPoint> dataPoints = new();
@@ -310,13 +322,14 @@
             {
                 double value = measure switch
                 {
-                    "Mean" => stat.Mean,
-                    "Std" => stat.Std,
-                    "Median" => stat.Median,
-                    "Min" => stat.Min,
-                    "Max" => stat.Max,
-                    "Q1" => stat.Q1,
-                    "Q3" => stat.Q3,
+                    "Mean" => stat.Values.Mean,
+                    "Std" => stat.Values.Std,
+                    "Median" => stat.Values.Median,
+                    "Min" => stat.Values.Min,
+                    "Max" => stat.Values.Max,
+                    "Q1" => stat.Values.Q1,
+                    "Q3" => stat.Values.Q3,
+                    "Count" => stat.SeriesCount,
                     _ => 0.0
                 };
 
@@ -423,14 +436,14 @@
 
     /// <summary>
     /// For each type id, builds one time grid over all its series, interpolates every series onto
-    /// that grid and computes statistics at each grid point. Ids that have no series or no samples
-    /// map to an empty list.
-    /// </summary>
-    private Dictionary<Guid, List<StatisticalValues>> CalculateStatistics(
+    /// that grid and computes statistics at each grid point from the series that reach it. Ids that
+    /// have no series or no samples map to an empty list.
+    /// </summary>
+    private Dictionary<Guid, List<GridStatistics>> CalculateStatistics(
         IDictionary<Guid, IList<IEnumerable<KeyValuePair<TimeSpan, double>>>> dataSeriesCollection,
         IProgress<double>? progress = null)
     {
-        var statisticalResults = new Dictionary<Guid, List<StatisticalValues>>();
+        var statisticalResults = new Dictionary<Guid, List<GridStatistics>>();
 
         if (!dataSeriesCollection.Any())
         {
@@ -520,51 +533,85 @@
         return commonTimestamps;
     }
 
-    private List<List<double>> InterpolateAllSeries(IList<IEnumerable<KeyValuePair<TimeSpan, double>>> dataSeriesList, List<TimeSpan> referenceTimeStamps)
-    {
-        var interpolatedData = new List<List<double>>(dataSeriesList.Count);
+    /// <summary>
+    /// Resamples every series onto the grid. The outer list keeps the order of the series, and each
+    /// inner list holds one entry per grid time, null where that series has no data to offer.
+    /// </summary>
+    private List<List<double?>> InterpolateAllSeries(IList<IEnumerable<KeyValuePair<TimeSpan, double>>> dataSeriesList, List<TimeSpan> referenceTimeStamps)
+    {
+        var interpolatedData = new List<List<double?>>(dataSeriesList.Count);
+        var edgeTolerance = GetEdgeTolerance(referenceTimeStamps);
 
         foreach (var series in dataSeriesList)
         {
-            var interpolatedSeries = InterpolateSeries(series, referenceTimeStamps);
+            var interpolatedSeries = InterpolateSeries(series, referenceTimeStamps, edgeTolerance);
             interpolatedData.Add(interpolatedSeries);
         }
 
         return interpolatedData;
+    }
+
+    /// <summary>
+    /// How far outside its own samples a series still counts: half a grid step. Series aligned on
+    /// InCut rarely start or stop on the same tick, and without this margin a series starting a few
+    /// milliseconds late would be missing from the first grid time. A step of 2.5s gives 1.25s; a
+    /// grid with a single time has no step and gives zero.
+    /// </summary>
+    private TimeSpan GetEdgeTolerance(List<TimeSpan> referenceTimeStamps)
+    {
+        if (referenceTimeStamps.Count < 2)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var gridStep = referenceTimeStamps[1] - referenceTimeStamps[0];
+        return TimeSpan.FromTicks(gridStep.Ticks / 2);
     }
 
     /// <summary>
     /// Resamples one series onto the grid by linear interpolation over its points sorted by time.
     /// For example, points (0s, 10) and (2s, 20) at 0.5s give a weight of 0.25 and a value of 12.5.
-    /// </summary>
-    private List<double> InterpolateSeries(IEnumerable<KeyValuePair<TimeSpan, double>> series, List<TimeSpan> referenceTimeStamps)
+    /// Grid times further than edgeTolerance outside the sampled range yield null, so that the
+    /// series does not take part in the statistics there.
+    /// </summary>
+    private List<double?> InterpolateSeries(IEnumerable<KeyValuePair<TimeSpan, double>> series, List<TimeSpan> referenceTimeStamps, TimeSpan edgeTolerance)
     {
         var sortedPoints = series.OrderBy(pair => pair.Key).ToArray();
-        var result = new List<double>(referenceTimeStamps.Count);
-
-        // An empty series yields 0.0 at every grid point, and a single point yields its own value
-        // everywhere.
+        var result = new List<double?>(referenceTimeStamps.Count);
+
+        // An empty series measured nothing, so it has no value at any grid point.
         if (sortedPoints.Length == 0)
         {
-            result.AddRange(Enumerable.Repeat(0.0, referenceTimeStamps.Count));
+            result.AddRange(Enumerable.Repeat<double?>(null, referenceTimeStamps.Count));
             return result;
         }
 
+        // A single point has no time range to be inside or outside of; it is taken as a constant
+        // for the whole cut and yields its own value everywhere.
         if (sortedPoints.Length == 1)
         {
             var singleValue = sortedPoints[0].Value;
-            result.AddRange(Enumerable.Repeat(singleValue, referenceTimeStamps.Count));
+            result.AddRange(Enumerable.Repeat<double?>(singleValue, referenceTimeStamps.Count));
             return result;
         }
 
         var firstValue = sortedPoints[0].Value;
         var lastValue = sortedPoints[^1].Value;
-
-        // Grid times at or before the first sample take its value, and those at or after the last
-        // take the last value, with no extrapolation. This also means the search below only runs
-        // for times strictly inside the sampled range.
+        var coverageStart = sortedPoints[0].Key - edgeTolerance;
+        var coverageEnd = sortedPoints[^1].Key + edgeTolerance;
+
+        // Within the tolerance, grid times at or before the first sample take its value, and those
+        // at or after the last take the last value, with no extrapolation. This also means the
+        // search below only runs for times strictly inside the sampled range.
         foreach (var timestamp in referenceTimeStamps)
         {
+            // The series does not reach this grid time
+            if (timestamp < coverageStart || timestamp > coverageEnd)
+            {
+                result.Add(null);
+                continue;
+            }
+
             // Handle boundaries early
             if (timestamp <= sortedPoints[0].Key)
             {
@@ -623,13 +670,15 @@
     }
 
     /// <summary>
-    /// Builds one StatisticalValues per grid index from the values of every series at that index.
-    /// Each interpolated series holds one value per grid time, so the length guard and the empty
-    /// check only matter for inputs of another shape.
-    /// </summary>
-    private List<StatisticalValues> CalculateStatisticalValues(List<TimeSpan> referenceTimeStamps, List<List<double>> interpolatedSeries)
-    {
-        var statisticalResults = new List<StatisticalValues>(referenceTimeStamps.Count);
+    /// Builds one GridStatistics per grid index from the series that have a value at that index.
+    /// Null entries are left out of both the statistics and the count, and a grid time where every
+    /// series is null gets no entry, so the result can be shorter than the grid. Each interpolated
+    /// series holds one entry per grid time, so the length guard only matters for inputs of
+    /// another shape.
+    /// </summary>
+    private List<GridStatistics> CalculateStatisticalValues(List<TimeSpan> referenceTimeStamps, List<List<double?>> interpolatedSeries)
+    {
+        var statisticalResults = new List<GridStatistics>(referenceTimeStamps.Count);
 
         for (int i = 0; i < referenceTimeStamps.Count; i++)
         {
@@ -637,15 +686,17 @@
 
             foreach (var series in interpolatedSeries)
             {
-                if (i < series.Count)
+                if (i < series.Count && series[i] is double value)
                 {
-                    valuesAtTimestamp.Add(series[i]);
+                    valuesAtTimestamp.Add(value);
                 }
             }
 
             if (valuesAtTimestamp.Count > 0)
             {
-                statisticalResults.Add(StatisticalValues.FromValues(referenceTimeStamps[i], valuesAtTimestamp));
+                var seriesCount = valuesAtTimestamp.Count;
+                var values = StatisticalValues.FromValues(referenceTimeStamps[i], valuesAtTimestamp);
+                statisticalResults.Add(new GridStatistics(referenceTimeStamps[i], seriesCount, values));
             }
         }
 
